The peer resources page declares a change-order button, but its code attaches nothing to it, and the table always comes out sorted by program name. Someone looking for the busiest programs, or for those whose sharing supply lags behind demand, has to scan every row. Make the button useful: each press should step from name order to most viewers first, then most holding nodes first, then lowest supply/demand ratio first, and back to name. Numbers must be ordered as numbers, the title should say which order applies, and a plain visit must look as it does today.

The page declares `_btnChangeOrder` next to the label and the grid, yet `InitializeComponent` is empty, so the code here attaches nothing to it. Unless the markup does something with the button on its own, a press only posts the page back. `Page_Load` then builds the same table again, and the last step before `CreateProgramStatisticsTable` returns sets the view's sort to "节目名称 ASC". The name order is therefore the only order anyone can get.

That is an awkward limit for a statistics page. The columns hold viewers, holding nodes, heat and a supply/demand ratio, and the natural questions are which programs are busiest and which are short of supply. With many programs the answer is spread over the whole grid, and the button that suggests a remedy does nothing about it.

The obvious small step is to swap the column name in `DefaultView.Sort`. I don't trust it, because `CreateEmptyProgramStatisticsTable` receives only an array of header strings, so the columns are most likely plain text columns. Text sorting puts 9 above 100 in descending order. The ratio column is worse: it already holds formatted text, with the marker "+∽" where `OnlineMaxBigID` is 0.

I could give the columns real types instead. That changes what the grid formats when it renders, and the ratio column would still have to carry the marker as text. Ordering the `StatisticsInfo` objects before they become rows avoids both problems: the figures are still an `int` or a `double` there, and the cells keep the values they get now.

The second matter is when things happen. In the Web Forms life cycle a button's click event comes after `Page_Load`. If the handler simply called the existing method again, one press would go through the whole collection a second time, and the header comment says that means downloading XML from each server. So I split the method in two: `LoadProgramStatistics` collects, totals and names the programs once per request and keeps the result in `_statistics` and `_onlineCountTotal`, while `CreateProgramStatisticsTable` only turns that result into rows.

`BindProgramStatistics` then sets the title and binds the grid, and both `Page_Load` and the click handler call it. On a press the grid is bound twice, first in the previous order and then in the new one, but only from memory. Deferring the binding to the pre-render stage would save that small repeat. I prefer to leave the binding in `Page_Load`, since moving it shifts the point at which the grid is filled for anything else that relies on it.

The current order has to survive between postbacks, so it goes into `ViewState` as an integer, with name order when nothing is stored. View state is loaded before `Page_Load`, so a postback from some other control keeps the chosen order. Resending the same post carries the same old view state, so it lands on the same order and does not skip one. A fresh visit starts at the name order. If view state were switched off for this page, every press would lead to the viewer order; that setting is worth checking in the markup.

For directions, viewers and holding nodes run from high to low, because the large values are the interesting ones. The ratio runs from low to high, because a low ratio means little supply for the demand, and that is where attention is needed. There is no separate step for heat: it is `OnlineCount` over one common total, so it would give the same sequence as viewers. Since the directions differ, the title names both the column and the direction.

The zero divisor needs a defined place. Today such a row shows "+∽", and I keep that text. For ordering, `SupplyDemandRatio` returns positive infinity in that case, so these programs come last and never pose as the scarcest. The comparison uses the unrounded ratio, so two rows that both show 2.5 may be ordered by a difference in the third decimal. That seems right to me.

`List.Sort` isn't stable, so equal figures need a tie-break or they could swap places between requests. I fall back to the displayed name, which contains the program key in brackets and so differs between programs. To make that name available outside the dictionary, each `StatisticsInfo` now records its own key when it is created. The heat and ratio arithmetic moves into that class with the same expressions, so a cell and the order it is sorted by come from one place.

Take three programs named A, B and C with 9, 100 and 30 viewers. Under the present lines the grid shows A, B, C before and after any press. With the new lines the first visit still shows A, B, C, and one press gives B, C, A, with "    排序:正在观看节目的人数(降序)" following the online total of 139 in the title. The heat cells stay 6.47, 71.94 and 21.58 and only move with their rows.

For the ratio, suppose `RegsegmentCount` over `OnlineMaxBigID` is 150 over 60 for A, 30 over 60 for B, and C has a divisor of 0. The cells read 2.5, 0.5 and "+∽", now as before. After three presses from a fresh visit the order is B, A, C, and a fourth press returns to A, B, C with the title back to its usual form.

A plain request must not change. I know that the audience tests fetch this page with a simple get. On that path the order is the name order, the same view sort applies, the title gets no suffix, and rows are still added in dictionary order before the view sorts them. I attach the click handler only if `_btnChangeOrder` is present, so a page whose markup lacks the button keeps loading. Whether the markup shows the button, and whether it sits in a visible panel, still has to be checked.

A test should pin down the default order and title first, then one press, then the full cycle back to name. The fixture should use viewer counts such as 9, 30 and 100, where text and numeric order disagree, plus one program with a zero divisor and two with equal counts. It should also count the requests to a statistics server during a press and expect one, since polling twice is the mistake most easily made here later. The comment in `OnInit` about what overwrites the label also has to name the method that now does so.

@@ -4,7 +4,8 @@
  * server, merges the counts per program key into StatisticsInfo objects, and attaches names from
  * the vod table. Each merged program becomes one row with a share of total viewers and a
  * supply/demand ratio. OnInit must capture the label's markup text before Page_Load runs, because
- * the title is rebuilt from that text.
+ * the title is rebuilt from that text. The order button steps through the row orders; the merged
+ * figures are kept for the request, so a press rebinds the grid without polling the servers again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
     {
         private Hashtable _vodNames;
         /// <summary>
-        /// Holds the label text from the page markup; the online total is appended to it on every
-        /// load.
+        /// Holds the label text from the page markup; the online total, and the row order when it
+        /// is not the name order, are appended to it on every binding.
         /// </summary>
         private string _baseTitle;
+        /// <summary>
+        /// The merged figures of this request, keyed by the program's key attribute. They are
+        /// loaded once in Page_Load and may be bound more than once.
+        /// </summary>
+        private Dictionary<String, StatisticsInfo> _statistics;
+        private int _onlineCountTotal;
         /// <summary>
         /// This multiplier scales every regsegmentcount value, and it is shared by all requests.
         /// </summary>
@@ -45,6 +52,39 @@
         protected Label _lbTitle;
         protected DataGrid _dgrid;
 
+        private const string NameColumn = "节目名称";
+        private const string OnlineCountColumn = "正在观看节目的人数";
+        private const string TotalPeerCountColumn = "拥有节目的节点总数";
+        private const string RatioColumn = "分享供需比例";
+
+        /// <summary>
+        /// The row orders, in the sequence in which the order button steps through them.
+        /// </summary>
+        private enum ProgramOrder
+        {
+            Name,
+            OnlineCount,
+            TotalPeerCount,
+            SupplyDemandRatio
+        }
+
+        // Indexed by ProgramOrder, so both must list the orders in the same sequence.
+        private static readonly string[] _orderColumns =
+            new string[] { NameColumn, OnlineCountColumn, TotalPeerCountColumn, RatioColumn };
+
+        /// <summary>
+        /// Kept in the view state so that it survives postbacks; a fresh visit uses the name order.
+        /// </summary>
+        private ProgramOrder CurrentOrder
+        {
+            get
+            {
+                object saved = ViewState["ProgramOrder"];
+                return saved == null ? ProgramOrder.Name : (ProgramOrder)(int)saved;
+            }
+            set { ViewState["ProgramOrder"] = (int)value; }
+        }
+
         static st_PeerResources()
         {
             // If the setting is missing or cannot be parsed, TryParse leaves 0, so the check below
@@ -56,9 +96,31 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // DataGrid binding on a DataTable uses its DefaultView, so the sort set at the end of
+            LoadProgramStatistics();
+            BindProgramStatistics();
+        }
+
+        private void _btnChangeOrder_Click(object sender, EventArgs e)
+        {
+            // Page_Load has already run for this request, so only the binding is repeated.
+            CurrentOrder = (ProgramOrder)(((int)CurrentOrder + 1) % _orderColumns.Length);
+            BindProgramStatistics();
+        }
+
+        /// <summary>
+        /// Shows the loaded figures in the current order and rebuilds the title to match.
+        /// </summary>
+        private void BindProgramStatistics()
+        {
+            ProgramOrder order = CurrentOrder;
+            string title = _baseTitle + string.Format("    当前在线总人数:{0}", _onlineCountTotal);
+            if (order != ProgramOrder.Name)
+                title += string.Format("    排序:{0}({1})", _orderColumns[(int)order],
+                                       order == ProgramOrder.SupplyDemandRatio ? "升序" : "降序");
+            _lbTitle.Text = title;
+            // DataGrid binding on a DataTable uses its DefaultView, so a sort set at the end of
             // the table build applies here.
-            _dgrid.DataSource = CreateProgramStatisticsTable();
+            _dgrid.DataSource = CreateProgramStatisticsTable(order);
             _dgrid.DataBind();
         }
 
@@ -90,9 +152,9 @@
         }
 
         /// <summary>
-        /// 构造节目统计信息
-        /// </summary>
-        private DataTable CreateProgramStatisticsTable()
+        /// 从各服务器获取并合并节目统计信息
+        /// </summary>
+        private void LoadProgramStatistics()
         {
             // Keyed by the program's key attribute, so the same program reported by several
             // servers is summed into one entry.
@@ -115,6 +177,7 @@
                     else
                     {
                         programStatisticsInfo = new StatisticsInfo();
+                        programStatisticsInfo.ProgramGUID = programGUID;
                         psdir.Add(programGUID, programStatisticsInfo);
                     }
                     // A zero bitrate keeps the value from an earlier server. If one server reports
@@ -136,7 +199,6 @@
             {
                 onlineCountTotal += programStatistics.OnlineCount;
             }
-            _lbTitle.Text = _baseTitle + string.Format("    当前在线总人数:{0}", onlineCountTotal);
             // These keys are built in SQL as opid,3,id to match the program key format; unmatched
             // programs get a placeholder name.
             Dictionary<string, string> vodNameDic = GetVodNameDic();
@@ -147,17 +209,29 @@
                 else
                     psdir[guid].CName = "[未知节目名称]";
             }
-            DataTable entityTable = CreateEmptyProgramStatisticsTable(new String[]{"节目名称","码率(kbps)", "正在观看节目的人数", "拥有节目的优秀节点数", "拥有节目的节点总数", "节目热度(%)", "分享供需比例"});
-            foreach (String guid in psdir.Keys)
-            {
-                StatisticsInfo info = psdir[guid];
-                // Heat is OnlineCount over the total times 100, rounded to 2 places; for example
-                // 30 of 120 gives 25. The ratio is RegsegmentCount over OnlineMaxBigID, so 150
-                // over 60 gives 2.5, and a fixed marker string replaces it when the divisor is 0.
-                entityTable.Rows.Add(info.CName + "[" + guid + "]", info.BitRate, info.OnlineCount, info.SSPearCount, info.TotalPeerCount, onlineCountTotal == 0 ? 0 : Math.Round(((double)info.OnlineCount / (double)onlineCountTotal) * 100, 2), (info.OnlineMaxBigID == 0) ? "+∽" : Math.Round((info.RegsegmentCount / (double)info.OnlineMaxBigID), 2).ToString());
-            }
-            // Only the view is sorted; the row order in the table itself remains the merge order.
-            entityTable.DefaultView.Sort = "节目名称 ASC";
+            _statistics = psdir;
+            _onlineCountTotal = onlineCountTotal;
+        }
+
+        /// <summary>
+        /// 按指定顺序构造节目统计表格
+        /// </summary>
+        private DataTable CreateProgramStatisticsTable(ProgramOrder order)
+        {
+            List<StatisticsInfo> infos = new List<StatisticsInfo>(_statistics.Values);
+            // The table columns hold text, which would put 9 above 100, so the numeric orders are
+            // applied to the figures before they become rows.
+            if (order != ProgramOrder.Name)
+                infos.Sort(delegate(StatisticsInfo x, StatisticsInfo y) { return ComparePrograms(order, x, y); });
+            DataTable entityTable = CreateEmptyProgramStatisticsTable(new String[]{NameColumn,"码率(kbps)", OnlineCountColumn, "拥有节目的优秀节点数", TotalPeerCountColumn, "节目热度(%)", RatioColumn});
+            foreach (StatisticsInfo info in infos)
+            {
+                entityTable.Rows.Add(info.DisplayName, info.BitRate, info.OnlineCount, info.SSPearCount, info.TotalPeerCount, info.GetHeat(_onlineCountTotal), info.SupplyDemandRatioText);
+            }
+            // In name order only the view is sorted and the rows keep the merge order. In the other
+            // orders the rows are already in place and the view must not be sorted.
+            if (order == ProgramOrder.Name)
+                entityTable.DefaultView.Sort = NameColumn + " ASC";
             return entityTable;
         }
 
@@ -173,6 +247,29 @@
             return dataTable;
         }
 
+
+        /// <summary>
+        /// Compares two programs for the numeric orders: counts run from high to low, the ratio
+        /// from low to high so that the scarcest programs come first. Equal figures fall back to
+        /// the displayed name, because List.Sort is not stable.
+        /// </summary>
+        private static int ComparePrograms(ProgramOrder order, StatisticsInfo x, StatisticsInfo y)
+        {
+            int result = 0;
+            switch (order)
+            {
+                case ProgramOrder.OnlineCount:
+                    result = y.OnlineCount.CompareTo(x.OnlineCount);
+                    break;
+                case ProgramOrder.TotalPeerCount:
+                    result = y.TotalPeerCount.CompareTo(x.TotalPeerCount);
+                    break;
+                case ProgramOrder.SupplyDemandRatio:
+                    result = x.SupplyDemandRatio.CompareTo(y.SupplyDemandRatio);
+                    break;
+            }
+            return result != 0 ? result : string.Compare(x.DisplayName, y.DisplayName);
+        }
 
         /// <summary>
         /// Each row's first column becomes the key and its second the name; if the query returns
@@ -228,21 +325,26 @@
         {
             InitializeComponent();
             // This runs before Page_Load, so the text is captured before
-            // CreateProgramStatisticsTable overwrites the label.
+            // BindProgramStatistics overwrites the label.
             _baseTitle = _lbTitle.Text;
             base.OnInit(e);
         }
 
         private void InitializeComponent()
         {
+            // The field stays null when the markup has no such button.
+            if (_btnChangeOrder != null)
+                _btnChangeOrder.Click += new EventHandler(_btnChangeOrder_Click);
         }
     }
     /// <summary>
     /// Accumulates one program's figures across all servers; each count starts at 0, and BitRate
-    /// defaults to 0 until a server reports a nonzero value.
+    /// defaults to 0 until a server reports a nonzero value. The displayed heat and ratio are
+    /// derived from these figures.
     /// </summary>
     class StatisticsInfo
     {
+        public string ProgramGUID;
         public string CName;
         public int BitRate;
         public int TotalPeerCount = 0;
@@ -250,5 +352,36 @@
         public int OnlineCount = 0;
         public int OnlineMaxBigID = 0;
         public double RegsegmentCount = 0;
+
+        public string DisplayName
+        {
+            get { return CName + "[" + ProgramGUID + "]"; }
+        }
+
+        /// <summary>
+        /// OnlineCount over the total times 100, rounded to 2 places; for example 30 of 120 gives
+        /// 25.
+        /// </summary>
+        public double GetHeat(int onlineCountTotal)
+        {
+            return onlineCountTotal == 0 ? 0 : Math.Round(((double)OnlineCount / (double)onlineCountTotal) * 100, 2);
+        }
+
+        /// <summary>
+        /// RegsegmentCount over OnlineMaxBigID, unrounded, so 150 over 60 gives 2.5. A divisor of 0
+        /// gives positive infinity, which places the program after all finite ratios.
+        /// </summary>
+        public double SupplyDemandRatio
+        {
+            get { return OnlineMaxBigID == 0 ? double.PositiveInfinity : RegsegmentCount / (double)OnlineMaxBigID; }
+        }
+
+        /// <summary>
+        /// The ratio rounded to 2 places, or a fixed marker string when the divisor is 0.
+        /// </summary>
+        public string SupplyDemandRatioText
+        {
+            get { return OnlineMaxBigID == 0 ? "+∽" : Math.Round(SupplyDemandRatio, 2).ToString(); }
+        }
     }
 }
